In AppStatus, the status type, value and message are each spelled out by hand in both Equals and GetHashCode. Equals checks them through four nested ifs, with its own null handling for the message, and GetHashCode repeats the scaling by 397 once per field. Anyone adding or dropping a field must change both methods in step, and nothing ties them together, so they can silently drift apart. Please simplify this so that the set of compared fields is stated in one place. Equality results and hash values must stay exactly as they are today.

Equals and GetHashCode in AppStatus each carry their own copy of the same knowledge: that StatusType, StatusValue and StatusMessage make up the content of a status. Equals casts the argument, checks it for null together with the base class result, and then descends through one if per field until it reaches a lone return true, with return false underneath. GetHashCode starts from the base hash and XORs in the same three fields, multiplying each by 397 on its own line. The header comment even states that the two methods read the same three fields, but only the reader's care makes that true.

That is the weakness I want to remove. If a field is added to the comparison and forgotten in the hash, the result is only a weaker hash. The other direction is worse: a field that goes into the hash but not into Equals gives two equal objects different hash codes, and a dictionary or hash set then fails to find entries it holds. Neither slip produces a compile error. The nesting also makes Equals slow to read, because the message condition has to be taken apart to see that it means nothing more than null-safe string equality.

My approach is a private method, GetStatusFields, that returns the three values in an object array, in their present order. Equals keeps its null check and its base.Equals call, in that order, and then compares the two arrays with SequenceEqual. GetHashCode starts from base.GetHashCode and folds over the same array. The field list then exists once, and both methods follow it automatically. SequenceEqual comes from System.Linq, so the file needs that import.

The lighter option is to flatten the nested ifs into one && chain and leave the hash alone. That reads better, but the list of fields still stands in two places, which is the actual problem. Another candidate is a tuple of the three values, whose own Equals and GetHashCode would cover everything in very little code. I reject it because a tuple combines hashes by its own formula, so the hash codes would change, and they are meant to stay as they are. I also cannot pull the 397 out in front of the XOR as a common factor: multiplication does not distribute over XOR, so scaling the combined value gives a different number in general. The loop therefore scales each field separately, just as the present expression does.

Null handling needs a close look. Today the message passes if it is non-null and equal to the other one, or if both are null. SequenceEqual uses the default equality comparer for object, which treats two nulls as equal, a null and a non-null as different, and otherwise calls Equals on the value. For strings that is the same ordinal comparison as now. The enum and the int are boxed in the array, and their Equals and GetHashCode overrides give the same answers boxed as they do unboxed.

Take two statuses whose base parts match, both with the type at its zero value and a StatusValue of 3, one with a null message and the other with an empty string. Under the present lines the first half of the message condition fails because the message is null, the second half fails because the other is not, and Equals returns false. Under the new lines the third pair is null against an empty string, the comparer says they differ, and the answer is again false. If both messages are null, both versions return true.

For the hash of the status with the null message, the type adds 0, assuming the enum's zero value hashes to 0 as it does for an ordinary int-backed enum. The value adds 3 times 397, which is 1191, and the null message adds 0. The present expression is the base hash XOR 1191, and the loop arrives at the same number, since it applies the same operations to the same operands in the same order.

I make the helper a private method and not a property, because the class is a data contract and probably also passes through framework code that inspects properties; a method stays out of that entirely. The cost is two small arrays per comparison that gets past the base check, and one per hash. For an object like this I accept that in exchange for the single list. The header and the class summary should point to the new list, so that the next person knows where to change it.

A test should pin down that statuses differing only in type, only in value or only in message are unequal, that null and empty messages differ while two nulls match, and that a different App alone changes neither equality nor hash, provided the base class does not look at it. It should also compare the hash with the explicit formula, so that nobody later swaps in another way of combining the fields without noticing.

@@ -1,11 +1,13 @@
 /*
  * Holds one status entry for an app as a status type, an integer value and a message, serialized
  * under the DataMember names. The constructor sets only the identity, dates and message, so
- * StatusType and StatusValue start at their zero defaults and App starts null. Equals and
- * GetHashCode read the same three status fields on top of the base class result.
+ * StatusType and StatusValue start at their zero defaults and App starts null. The three status
+ * fields are listed once, in GetStatusFields, and both Equals and GetHashCode read that list on
+ * top of the base class result.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Garvovex.Sense.ExtendedFramework;
 using Garvovex.Sense.ExtendedFramework.Attributes;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// App is serialized but is not part of Equals or GetHashCode, so two statuses with the same
-    /// type, value and message compare equal across apps.
+    /// type, value and message compare equal across apps. GetStatusFields decides which fields of
+    /// this class take part in both.
     /// </summary>
     [DataContract]
     public class AppStatus : AbstractRepositoryObject, IProxyModelObject
@@ -58,25 +61,35 @@
         public override bool Equals(Object obj)
         {
             AppStatus objAppStatus = obj as AppStatus;
-            // Passes when the base class, the type and the value all match, and the messages are
-            // either equal non-null strings or both null. A null message never equals "".
-            if ((objAppStatus != null) && base.Equals(objAppStatus))
-                if ((StatusType.Equals(objAppStatus.StatusType)))
-                    if ((StatusValue.Equals(objAppStatus.StatusValue)))
-                        if ((StatusMessage != null && StatusMessage.Equals(objAppStatus.StatusMessage)) || (StatusMessage == null && objAppStatus.StatusMessage == null))
-                            return true;
-            return false;
+            // Passes when the base class and every status field match. Two null messages are equal,
+            // but a null message never equals "".
+            return (objAppStatus != null)
+                && base.Equals(objAppStatus)
+                && GetStatusFields().SequenceEqual(objAppStatus.GetStatusFields());
         }
 
         public override int GetHashCode()
         {
-            // Multiplication binds before ^, so each status field hash is scaled by 397 and then
-            // XORed in, with a null message adding 0.
-            return base.GetHashCode()
-                ^ StatusType.GetHashCode() * 397
-                ^ StatusValue.GetHashCode() * 397
-                ^ (StatusMessage != null ? StatusMessage.GetHashCode() : 0) * 397
-                ;
+            // Each status field hash is scaled by 397 on its own and then XORed in, with a null
+            // field adding 0.
+            int hash = base.GetHashCode();
+            foreach (object field in GetStatusFields())
+                hash ^= (field != null ? field.GetHashCode() : 0) * 397;
+            return hash;
+        }
+
+        /// <summary>
+        /// The values that make up the content of a status, in a fixed order. Equals and GetHashCode
+        /// both work from this list, so a field added here counts in both.
+        /// </summary>
+        private object[] GetStatusFields()
+        {
+            return new object[]
+            {
+                StatusType,
+                StatusValue,
+                StatusMessage
+            };
         }
     }
 }
